The jack box weapon only turns toward the boss when it first appears, then waits several seconds before each opening. If the boss crosses to the other side in the meantime, the box springs open with its back to the target. The box should face whichever side the boss is on each time it opens, including turning back to its original orientation. Its initial facing should stay as it is today.

Facing is decided once, in Start. It takes the horizontal gap between the boss body and the box and, when that gap is positive, sets the local scale to (-1, 1, 1). OpenBox then waits timeToOpen times a random factor, which is 2.5 to 7.5 seconds with the default, and asks for the boss position again. It uses that fresh position only for the vertical gap that picks the animation. So the vertical choice is current while the horizontal facing can be stale, and with timesBeforeDestroy at 3 it probably gets staler with every opening.

Take a box at x 0 that starts at scale (1, 1, 1) with the boss at x 3. The gap is 3, so Start mirrors it to (-1, 1, 1). If the boss is at x -2 when the wait ends, the present OpenBox leaves the scale at (-1, 1, 1) and the box opens to the right, away from the boss. With the new lines the gap of -2 restores (1, 1, 1) before the animation is chosen. In the opposite case, with the boss at x -2 first and x 3 later, the box is unmirrored today when it opens and becomes (-1, 1, 1) afterwards.

The existing check cannot simply be repeated in OpenBox, because it only ever mirrors and has no way back. I move it into a FaceBoss helper that handles both directions, and I have Start record the scale the box arrives with before anything is mirrored. Restoring that recorded value, not a hard-coded (1, 1, 1), matters because Start today leaves a box alone when the boss is on the left, whatever its scale. The mirrored value stays (-1, 1, 1), so the result of Start is the same for every boss position. The recorded scale defaults to Vector3.one so that a subclass with its own Start, if there is one, does not collapse the box to zero size.

I considered tracking the boss every frame, but then the box could flip halfway through an opening, and its hit area would probably jump sides with it. Turning right after the wait, before the animation is picked, keeps one facing per opening and reuses the boss transform OpenBox already fetches. The turn applies to upward openings too, so the box looks consistent whichever animation plays.

A missing boss body leaves the facing untouched, both at the start and at an opening. A gap of exactly zero counts as not being to the right, as it does now, so the box takes its recorded scale. A test should pin down both crossings, a second crossing back, a box whose starting scale is not (1, 1, 1) with the boss staying left, and a null boss transform. It should also check that the side collider really follows the mirrored scale, which I expect if it is a child of the box but which still has to be checked in the prefab.

@@ -20,6 +20,8 @@
 	protected WeaponLWFSprite.Animations 	currentAnimation;
 	protected int			timesPlayed;
 	protected int			timesBeforeDestroy = 3;
+	// Scale the box had before any mirroring; restored when the boss is not to the right.
+	protected Vector3		unmirroredScale = Vector3.one;
 	
 	protected override void Awake()
 	{
@@ -41,17 +43,8 @@
 		theTransform.rotation = Quaternion.identity;
 		currentAnimation = WeaponLWFSprite.Animations.Anim0;
 		
-		Transform bossT = PlayScene.instance.GetBossBodyTransform();
-		if (bossT != null)
-		{
-			float dir = bossT.position.x - theTransform.position.x;
-			if (dir > 0f)
-			{
-				// Mirrored when the boss is to the right (positive x gap) so the box faces it;
-				// otherwise the scale is left unchanged.
-				theTransform.localScale = new Vector3(-1f, 1f, 1f);
-			}
-		}
+		unmirroredScale = theTransform.localScale;
+		FaceBoss(PlayScene.instance.GetBossBodyTransform());
 		StopCoroutine("OpenBox");
 		StartCoroutine("OpenBox");
 	}
@@ -122,12 +115,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the box toward the side the boss is on. Keeps the current facing if there is no boss.
+	/// </summary>
+	protected void FaceBoss(Transform bossT)
+	{
+		if (bossT == null) return;
+		
+		float dir = bossT.position.x - theTransform.position.x;
+		if (dir > 0f)
+		{
+			// Mirrored when the boss is to the right (positive x gap) so the box faces it.
+			theTransform.localScale = new Vector3(-1f, 1f, 1f);
+		}
+		else
+		{
+			theTransform.localScale = unmirroredScale;
+		}
+	}
+	
 	protected IEnumerator OpenBox()
 	{
 		// With the default timeToOpen of 5, the wait falls between 2.5 and 7.5 seconds.
 		yield return new WaitForSeconds(timeToOpen * Random.Range(0.5f, 1.5f));
 		
 		Transform bossT = PlayScene.instance.GetBossBodyTransform();
+		// The boss may have changed sides during the wait, so turn before opening.
+		FaceBoss(bossT);
 		if (bossT != null)
 		{
 			float yGap = bossT.position.y - theTransform.position.y;
